When Edge cannot turn a report into a PDF, the export fails and the HTML report it had already rendered is deleted with it. The user is left with nothing readable and must run a separate HTML export. Let whoever sets up the exporter choose to keep that rendered page next to the intended PDF when printing fails, with the error saying where it is. A user's cancel should leave nothing new behind, and a later successful export to the same path should clear the kept page. Without that choice, exports must behave exactly as they do today.

An export here has two halves. The HTML exporter writes the full report to a render file beside the PDF, and then Edge is asked to print that file. The first half does the report work and the second only converts the format. Yet the render file's comment says it is deleted in the finally block whether the export succeeds or fails, so a print failure also throws away a finished, readable report.

The line that matters is the one returning the result of `PrintFileAsync` directly. Once control reaches it, rendering has succeeded, because a failed render has already returned its own error on the line above. That makes it the one point where a failure means "the page is good, only the PDF is missing". A failed or interrupted render never gets that far, so a half-written page can never be offered as a substitute for the report.

I want this to be a choice made at construction, off by default. An extra file appearing beside an output path is something a caller would notice, and a longer error text is too. The registration in the program constructs the exporter with only the HTML exporter, so an optional parameter at the end of the list leaves that call compiling and leaves its exports as they are. With the option off, the new helper is never called, and the print's own result is returned as it is.

The simplest version would skip the deletion on failure and leave the `.render.html` file where it is. I don't like that, because that name belongs to a working file that the next export to the same path writes again and then deletes. The kept page would vanish on the next attempt even if that attempt were cancelled. Moving it to a name of its own keeps the two roles apart, and the finally block can go on deleting the working file without any condition, since by then a kept page is no longer under that name.

For the name I append a suffix to the full PDF path instead of swapping the extension. Swapping would turn `case.pdf` into `case.html`, which is a likely name for a separate HTML export and could overwrite it. `case.pdf.unprinted.html` is hard to mistake for anything else and shows which PDF it stands in for. It also stays in the same folder, so the move is a plain rename and any relative references in the page would still resolve.

Take an output path of `C:\Reports\case.pdf` and a print that fails with the error "PDF export: Edge could not be started." At present the render file `C:\Reports\case.pdf.render.html` is deleted and the caller gets that sentence alone. With the option on, the page ends up at `C:\Reports\case.pdf.unprinted.html`, and the error is the same sentence followed by "(rendered report kept at C:\Reports\case.pdf.unprinted.html)". It is still a failure result, because no PDF was made and a caller must not take the page for one. I use parentheses because the original error may or may not end in a full stop, and they read properly in both cases.

Cancellation needs separate treatment. A cancelled print probably comes back as an ordinary failure result rather than an exception, so checking only `IsFailure` would leave a file behind for someone who just asked to stop. The caller's token settles it: if cancellation has been requested, the failure is passed through untouched. A timeout does not set that token, so a print that runs out of time still keeps its page, and that is one of the cases where the page is most useful. The success check comes before the token check, so a cancel that arrives just after a good print does not alter the outcome.

A page kept from an earlier failure goes stale once a PDF exists at the same path. With the option on, a successful print therefore removes it through `TryDeleteFile`, which already ignores a locked file. A repeated failure replaces the older page with the newer one. If the move itself fails, for instance because the older page is locked, the original error is returned without the extra text, so the message never points to a page that was not saved by this export.

`PrintFileAsync` keeps its contract. It is handed a page by its caller, and whether that page should survive is the caller's business. Another part of the program picks this exporter out of the registered ones, probably to print a page it has already made, and it should see no difference. The comment on the render file needs mending, since the page may now have been moved before the cleanup runs, and the class summary should describe the new choice.

Tests can point the exporter at a browser path that does not exist, which should make printing fail without needing Edge. They should pin down that the default leaves no HTML file and an unchanged error, and that the option leaves the page and names its path. A cancelled export should leave no kept page. A locked older page should yield the plain error. With a working print, a kept page planted beforehand should be gone afterwards.

@@ -16,12 +16,16 @@
 /// <para>Edge runs headless as `msedge --headless --no-pdf-header-footer
 /// --print-to-pdf=&lt;output&gt; &lt;html&gt;` and writes the PDF to a partial file beside the final one, which
 /// is then moved into place.</para>
+///
+/// <para>With keepHtmlOnFailure set, a report that rendered but could not be printed is kept as HTML beside the
+/// intended PDF, and the error names that file. It is off by default: a failed export then leaves no HTML.</para>
 /// </summary>
 public sealed class PdfReportExporter(
     HtmlReportExporter html,
     string? browserPath = null,
     TimeSpan? timeout = null,
-    TimeSpan? startupGrace = null) : IReportExporter
+    TimeSpan? startupGrace = null,
+    bool keepHtmlOnFailure = false) : IReportExporter
 {
     private readonly HtmlReportExporter _html = html;
     private readonly string? _browserPath = browserPath;
@@ -31,6 +35,12 @@
     // launch is not coming: there is nothing for the watcher to wait for. Without this grace the watcher would
     // spin against an absent lock until the whole browser timeout ran out.
     private readonly TimeSpan _startupGrace = startupGrace ?? TimeSpan.FromSeconds(10);
+
+    // Appended to the whole PDF name rather than replacing its extension, so a kept page cannot overwrite an
+    // HTML report the user exported under the same base name.
+    private const string UnprintedSuffix = ".unprinted.html";
+
+    private readonly bool _keepHtmlOnFailure = keepHtmlOnFailure;
 
     public string Format => "PDF";
 
@@ -62,14 +72,15 @@
     {
         var pdf = Path.GetFullPath(outputPath);
         // This render file sits beside the PDF, and the finally block deletes it whether the
-        // export succeeds or fails.
+        // export succeeds or fails. A page worth keeping has been moved to its own name by then.
         var renderHtml = pdf + ".render.html";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(pdf)!);
             var rendered = await _html.ExportAsync(result, renderHtml, summaryOnly, ct).ConfigureAwait(false);
             if (rendered.IsFailure) return Result.Fail<string>($"PDF export: HTML render failed: {rendered.Error}");
-            return await PrintFileAsync(renderHtml, pdf, ct).ConfigureAwait(false);
+            var printed = await PrintFileAsync(renderHtml, pdf, ct).ConfigureAwait(false);
+            return _keepHtmlOnFailure ? SettleUnprinted(printed, renderHtml, pdf, ct) : printed;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -226,6 +237,37 @@
         return s.Length == 0 ? "" : $" Edge said: {(s.Length > 300 ? "…" + s[^300..] : s)}";
     }
 
+    /// <summary>
+    /// Keeps the rendered page when its print failed, and clears a page kept earlier once the PDF exists.
+    /// Returns the print's own result, with the kept file's path added to the error when there is one.
+    /// </summary>
+    private static Result<string> SettleUnprinted(Result<string> printed, string renderHtml, string pdf, CancellationToken ct)
+    {
+        var kept = pdf + UnprintedSuffix;
+        if (!printed.IsFailure)
+        {
+            // The page only stands in for a missing PDF, so one from an earlier failure is now stale.
+            TryDeleteFile(kept);
+            return printed;
+        }
+
+        // A user who cancelled did not ask for a substitute. A timeout does not set this token, so it still
+        // keeps the page.
+        if (ct.IsCancellationRequested) return printed;
+
+        try
+        {
+            File.Move(renderHtml, kept, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The print failure is what the user needs to see; the error must not name a page that was not kept.
+            return printed;
+        }
+
+        return Result.Fail<string>($"{printed.Error} (rendered report kept at {kept})");
+    }
+
     // A leftover companion file is a tolerated nuisance: a locked file is ignored rather than failing the export.
     private static void TryDeleteFile(string path)
     {
